The touch-effect spawner in ParticleManager is hard to read and change. The spawn routine refers to the same array slot by its full index expression about a dozen times. That slot first holds the loaded prefab and then the spawned instance, so it is not clear which object each line touches. The first touch is read five separate times per frame, and a screen-point conversion is computed and never used. Please simplify this code so each step clearly names the object it works on. Spawning, naming, colour, parenting, pacing and cleanup of the effects must stay exactly as they are.

Today Update checks ParticleFlg and Input.touchCount, then calls Input.GetTouch(0) once for each of the three phase tests. When the phase is Began or Moved it calls PartycleStart. That method calls Input.GetTouch(0) twice more, once for the x and once for the y of the position, so a single frame reads the same touch up to five times. The value cannot differ within one frame, so the repetition only adds noise. It also makes it less obvious that every decision in the frame concerns one and the same touch.

The bigger awkwardness is inside the multiple-of-three branch. ParticleObj[ParticleOnCnt-1] first receives the result of Resources.Load("TouchEffect"). Its renderer's sortingOrder and its transform position are then set. The same slot is then overwritten with the result of Instantiate on itself. Later lines set startColor, parent, name, Play and Destroy on whatever the slot holds by then. The reader has to track that the first three uses touch the loaded prefab and the rest touch the clone, and the index expression hides that. GetComponent<ParticleSystem>() is also looked up three times on the clone. There is one more piece of noise: Vector3 pos is computed with WorldToScreenPoint and then never read.

I want to give each object its own local name. The loaded asset goes into a local prefab. Its sortingOrder and position are set there as now, so the clone inherits both through Instantiate exactly as it does today. The clone goes into a local effect, and its ParticleSystem into a local particle. The array slot gets effect right after Instantiate, which matches when the slot holds the instance today. It then keeps that reference until the slot is reused ten spawns later. Update reads the touch once into a local Touch and passes touch.position to PartycleStart. PartycleStart then takes a Vector2 screen position instead of reaching for Input itself. The method is private, so changing its signature affects nothing outside the class. I add a param line to its doc comment, and the comment about "the first touch's" position becomes "the touch's" position, since the method now converts what it is given.

I considered a smaller alternative: keep writing through the array and only cache the component. That still leaves the slot meaning two different things across the method, which is the real confusion. I also considered instantiating the prefab first and then setting sortingOrder and position on the clone. That would be cleaner, but it would stop mutating the loaded asset. Any other code that loads "TouchEffect" would then see a different sortingOrder or position than it does now. That is a behaviour change a refactor should not sneak in, so the mutation of the prefab stays exactly where it is. I also leave alone the outer ParticleCnt < 20 guard. The counter wraps at 20 back to 1 and is otherwise only set to 0 or 2, so the guard never fails. But removing it would re-indent the whole method for no gain in clarity of the spawn steps.

Dropping pos is safe. WorldToScreenPoint only returns a value and has no side effects, and nothing reads pos. Dropping the extra GetComponent calls is also safe. They all return the ParticleSystem on the same clone, so setting startColor, calling Play and reading startLifetime through one cached reference is equivalent.

Take a first touch in Began. The present code sets ParticleCnt to 2, and PartycleStart bumps it to 3. Three is a multiple of three, so ParticleOnCnt becomes 1. The prefab is moved to the converted x and y at z -50 and cloned, and the clone is coloured (0.1, 0.5, 0.1), parented under ParticleCamera, named TouchEffect1, played and scheduled for destruction after startLifetime. With the new lines the same frame does exactly the same thing: the same counter values, the same name, the same parent, the same colour, and the same Destroy delay read from the same ParticleSystem.

Now take the following Moved frames. The counter goes to 4 and 5 with no spawn, then 6 spawns TouchEffect2 into slot index 1. After the tenth effect ParticleOnCnt resets to 0, so the eleventh is named TouchEffect1 again and lands in slot 0. None of that counting code changes, and the wrap comment stays true.

Edge cases stay as they were. A frame with no touches never reaches GetTouch, because the local Touch is read only inside the touchCount check. A Stationary phase falls through all three tests, and an Ended phase still only zeroes ParticleCnt. Canceled is still ignored, as before. The startColor and startLifetime properties are the same members used now, so nothing about the ParticleSystem API usage moves.

The existing play scenarios are what should pin this down. One scenario creates a ParticleCamera and a ParticleManager and drags once. Another drags three times and then waits 60 frames. After a drag, the children of ParticleCamera should be clones named TouchEffect1, TouchEffect2 and so on in spawn order, at the dragged position with z -50, and their particle start colour should be the green one. After the wait, the clones should be destroyed. A useful extra check is that a drag long enough to produce more than ten effects reuses the names from TouchEffect1. That shows the slot and counter wrap still agree with the array writes now that the slot is assigned from effect.

@@ -20,16 +20,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(ParticleFlg && Input.touchCount != 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
 				// A new touch restarts the counter at 2, so the increment in PartycleStart reaches
 				// 3 and the first effect appears at once.
 				ParticleCnt = 2;
-				PartycleStart();
+				PartycleStart(touch.position);
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				PartycleStart();
+			if(touch.phase == TouchPhase.Moved){
+				PartycleStart(touch.position);
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+			if(touch.phase == TouchPhase.Ended){
 				ParticleCnt = 0;
 			}
 		}
@@ -39,7 +40,8 @@
 	/// Counts up and wraps 20 to 1. An effect spawns at each multiple of 3: 3, 6 … 18, then 3 again
 	/// after 19, 1, 2.
 	/// </summary>
-	void PartycleStart(){
+	/// <param name="screenPos">Screen position of the touch the effect follows.</param>
+	void PartycleStart(Vector2 screenPos){
 		if(ParticleCnt < 20){
 			ParticleCnt++;
 					
@@ -49,26 +51,25 @@
 			
 			if(ParticleCnt%3 == 0){
 				ParticleOnCnt++;
-				ParticleObj[ParticleOnCnt-1] = (GameObject)Resources.Load("TouchEffect");
-				ParticleObj[ParticleOnCnt-1].GetComponent<Renderer>().sortingOrder = 1;
-				// The first touch's screen position is converted to world space at z -50, and the
+				GameObject prefab = (GameObject)Resources.Load("TouchEffect");
+				prefab.GetComponent<Renderer>().sortingOrder = 1;
+				// The touch's screen position is converted to world space at z -50, and the
 				// effect is placed at that x and y.
-				Vector3 mouse = Camera.main.ScreenToWorldPoint (new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, -50));			
-				Vector3 pos = Camera.main.WorldToScreenPoint (new Vector3(mouse.x, mouse.y, -50));
+				Vector3 mouse = Camera.main.ScreenToWorldPoint (new Vector3(screenPos.x, screenPos.y, -50));
+				prefab.transform.position = new Vector3(mouse.x, mouse.y, -50);
 
-				ParticleObj[ParticleOnCnt-1].transform.position = new Vector3(mouse.x, mouse.y, -50);
+				GameObject effect = (GameObject)Instantiate(prefab);
+				ParticleObj[ParticleOnCnt-1] = effect;
+				ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+				particle.startColor = new Color(0.1f,0.5f,0.1f);
 
-				ParticleObj[ParticleOnCnt-1] = (GameObject)Instantiate(ParticleObj[ParticleOnCnt-1]);
-				ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().startColor = new Color(0.1f,0.5f,0.1f);
+				effect.transform.parent = ParticleCamera.transform;
+				effect.name = "TouchEffect"+ParticleOnCnt;
 
-				ParticleObj[ParticleOnCnt-1].transform.parent = ParticleCamera.transform;				
-				ParticleObj[ParticleOnCnt-1].name = "TouchEffect"+ParticleOnCnt;
-				
-
-				ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().Play();
+				particle.Play();
 				// Each effect gets a name from TouchEffect1 to TouchEffect10 and is destroyed once its
 				// particle lifetime ends.
-				Destroy(ParticleObj[ParticleOnCnt-1], ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().startLifetime);
+				Destroy(effect, particle.startLifetime);
 				
 				// ParticleOnCnt cycles from 1 to 10, reusing the ten array slots.
 				if(ParticleOnCnt == 10){
